The end-to-end game tests read the captured console output in two hand-rolled ways, spelled out again at every use. Some checks split the whole text on '\n' and then count or filter lines. Others compare the tail of the text against a string with embedded "\n" escapes. The escaped tails are hard to read as a sequence of printed lines, and each copy of the split code is one more place to get the line ending wrong. Tests should state which printed lines they expect, with exactly the same checks as today.

The test class sends everything the game prints into a StringWriter named output. Five tests then inspect it. MainMenuOpensBikesAndLinksAndQuits and CheckpointsShowOneAtATime each call output.ToString ().Split ('\n').Count with a predicate. LeavingARaceShowsTheAdsInTurn calls the same Split with Where and ToArray to collect the "ad: " lines. Three places call Assert.EndsWith with a literal such as "ad: Unity Ads\nloaded scene BikeSelection\n" against output.ToString (). The Contains check for "WaterSound plays" is a plain substring test.

Two things are wrong with this. The split expression is copied three times with only the predicate changing, so a reader has to check each copy to see that they do the same thing. The EndsWith literals pack several console lines into one string with "\n" escapes and a trailing newline. What the test expects is really a short list of lines, such as an ad being shown and then a scene loading. The trailing "\n" is easy to drop by accident, and dropping it would quietly change what is being asserted.

I plan to add two small helpers next to Play, since that is where the other shared test plumbing lives. Printed takes a Func<string, bool> and returns the matching lines as an array. AssertLastPrinted takes the expected lines as params and asserts that the output ends with them joined by '\n', plus a final '\n'. Func comes from System, and Where and ToArray come from System.Linq. Both namespaces are already imported, so no new using is needed.

I could give Printed a prefix string instead of a predicate, because two of the three callers use StartsWith. But CheckpointsShowOneAtATime counts lines equal to "Coin plays". Turning that into a prefix match would also count any longer line that begins with those words, which loosens the check. Taking a predicate keeps all three checks exactly as strict as they are now. For the same reason I am not converting the "WaterSound plays" Contains check into a line match. That would make it stricter than written, and this work is meant to change no assertion's meaning.

The checks must stay equivalent. Counting the elements of Split that satisfy a predicate gives the same number as the Length of the array built by Where with that predicate. So Assert.Equal (2, …) and Assert.Equal (3, …) still compare the same values. For the ad list, the array is built by exactly the same Split, Where and ToArray chain. It is only named differently. For the tail checks, take AssertLastPrinted ("ad: Unity Ads", "loaded scene MainMenu"). string.Join gives "ad: Unity Ads\nloaded scene MainMenu", and appending "\n" yields "ad: Unity Ads\nloaded scene MainMenu\n". That is character for character the literal passed to EndsWith today. With a single argument, "Level COmplete" becomes "Level COmplete\n", again identical, and the game's own spelling stays as it is.

Split behaves like this on output shaped like "Coin plays\nCoin plays\nLevel COmplete\n". It gives "Coin plays", "Coin plays", "Level COmplete" and a final empty string. The empty piece also exists in today's code and matches none of the predicates used: a StartsWith with a non-empty prefix, or equality with "Coin plays". I will note this in a comment on Printed, so that a later caller who matches on emptiness knows to expect it.

AssertLastPrinted keeps suffix semantics, just like EndsWith. Its first line therefore only has to end with the given text, not fill a whole console line. That is how the current assertions behave, so the comment above the "Level COmplete" check describes the same thing it did before. I am keeping the existing comments at each call site, because they explain why those lines are expected rather than how the output is parsed.

No test names, commands, waits or expected values change. The helpers are private instance members of the test class, so nothing outside it is affected. The tests still run in the same order with parallelisation disabled. I will mainly review the three tail checks: each expected line must appear as a separate argument, with no leftover escapes or doubled newlines.

@@ -41,6 +41,20 @@
 			Program.Run (command);
 	}
 
+	/// <summary>The printed lines that match, in the order they were written.</summary>
+	string[] Printed (Func<string, bool> match)
+	{
+		// The split leaves an empty piece after the final '\n', which none of the matches used
+		// here accepts.
+		return output.ToString ().Split ('\n').Where (match).ToArray ();
+	}
+
+	/// <summary>Checks that the output ends with these lines, in this order, each ended by '\n'.</summary>
+	void AssertLastPrinted (params string[] lines)
+	{
+		Assert.EndsWith (string.Join ("\n", lines) + "\n", output.ToString ());
+	}
+
 	/// <summary>From the splash through the menus into a level, with the bike shown after `nexts` clicks of Next.</summary>
 	void Race (int level = 1, int nexts = 0)
 	{
@@ -79,7 +93,7 @@
 	public void MainMenuOpensBikesAndLinksAndQuits ()
 	{
 		Play ("wait 3", "click RateUs", "click MoreFun", "key Escape");
-		Assert.Equal (2, output.ToString ().Split ('\n').Count (l => l.StartsWith ("open URL https://")));
+		Assert.Equal (2, Printed (l => l.StartsWith ("open URL https://")).Length);
 		Assert.True (Application.quit);
 		// Start clears the static quit flag and rebuilds the splash.
 		Program.Start ();
@@ -142,7 +156,7 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Play ("click Play", "click Play", "click Back");
 		Assert.Equal ("BikeSelection", Application.loadedLevelName);
-		Assert.EndsWith ("ad: Unity Ads\nloaded scene BikeSelection\n", output.ToString ());
+		AssertLastPrinted ("ad: Unity Ads", "loaded scene BikeSelection");
 	}
 
 	[Fact]
@@ -254,9 +268,9 @@
 		// showing.
 		Assert.Equal ("Destination2", GameObject.FindWithTag ("Destination").name);
 		Play ("enter Destination", "enter Destination");
-		Assert.Equal (3, output.ToString ().Split ('\n').Count (l => l == "Coin plays"));
+		Assert.Equal (3, Printed (l => l == "Coin plays").Length);
 		// The last line printed must be the game's own completion text.
-		Assert.EndsWith ("Level COmplete\n", output.ToString ());
+		AssertLastPrinted ("Level COmplete");
 	}
 
 	[Fact]
@@ -307,12 +321,12 @@
 		Play ("click Level1", "enter Wrong", "click Replay", "click Level1", "enter Wrong", "click Replay");
 		Advertisement.ready = false;
 		Play ("click Level1", "enter Wrong", "click Replay");
-		string[] ads = output.ToString ().Split ('\n').Where (l => l.StartsWith ("ad: ")).ToArray ();
+		string[] ads = Printed (l => l.StartsWith ("ad: "));
 		// One ad per exit, in this order: Next, Replay, Replay, Replay.
 		Assert.Equal (new[] { "ad: Unity Ads", "ad: AdMob", "ad: Chartboost at LevelsScene", "ad: AdMob" }, ads);
 		Advertisement.ready = true;
 		Play ("click Level1", "click Pause", "wait 0.2", "click MainMenu");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		Assert.EndsWith ("ad: Unity Ads\nloaded scene MainMenu\n", output.ToString ());
+		AssertLastPrinted ("ad: Unity Ads", "loaded scene MainMenu");
 	}
 }
